The upgrade screen reports how far the current tier has progressed, but nothing says when the tier is actually finished. The "complete tier" button advances the tier on every press, even when upgrades in the tier are still unfinished. The UI cannot enable that button or show a "tier done" state, and other systems cannot react when the last upgrade of a tier is maxed.

Wanted:
- Publish whether the current tier is complete under UPGRADE_TIER_COMPLETE.
- Publish whether the tier may be advanced.
- Signal the moment an upgrade finishes the tier.
- Offer a designer option that keeps the tier from advancing until it is complete. It is off by default, so current behaviour stays.

Today the screen keeps `_currentTier` and recomputes progress in `UpdateTierProgress`. That method collects the upgrades whose `Tier` matches into `_upgradesScratch` and averages `Level / Levels` across them. It writes the result to `_tierProgressTransient`, and that is all it publishes about the state of the tier. `IncrementCurrentTier` is the only way forward. The town scene wires it straight to a "CompleteTier" button. It swaps the slot-0 seller, possibly shows the ceremony, and then calls `SetCurrentTier(_currentTier + 1)` unconditionally. Its own comment says the tier advances in every case.

So the gap is that "complete" exists only as an implied meaning of a float. A UI that wants to grey out the button would have to bind to the progress transient and compare it to 1. That comparison is fragile, because the average is built from float divisions and sums. Nothing in the code itself stops a tier from being skipped. There is also no moment at which anything is told "this tier just got finished". That is exactly when a prompt or highlight on the button would make sense.

I want to keep `UpdateTierProgress` as the single place where tier state is derived. It already runs on every tier change through `SetCurrentTier`, from `Init`, and whenever an upgrade of the current tier changes level. I extend it to also work out a boolean completion. While it walks the tier's upgrades, it clears a local `complete` flag as soon as one upgrade has `Level < Levels`. At the end it stores the result in a new `_currentTierComplete` field. It also publishes that result with `Transient.SetBool` under `UPGRADE_TIER_COMPLETE`, and publishes a second bool, `UPGRADE_TIER_CAN_ADVANCE`. I compare the integers rather than checking `progress >= 1`. That way rounding in the averaged float can never make a finished tier look unfinished, or the other way round.

The empty tier needs a decision. The existing comment says a tier with no upgrades reports progress 0, and I leave that alone because callers may rely on it. For completion, though, I start `complete` at true, so a tier with nothing in it counts as finished. The other choice would be a deadlock once the new gate is switched on. A tier without upgrades could then never be advanced, and the player would be stuck at the "complete tier" button forever. I put a short comment where the flag is initialised so the asymmetry with progress is clearly on purpose.

The gating option is a serialized `_requireTierComplete` bool that defaults to false. With it off, `IncrementCurrentTier` behaves exactly as now: same seller swap, same ceremony condition, and the tier advances on every call. Nothing the town scene does today changes. With it on, the method returns early when the tier is not complete. In that case it does not switch the seller, show the ceremony or change the tier. The check has to come before the seller lookup. Otherwise an unfinished tier would still swap the building and show the ceremony and only then refuse to advance, which would be worse than either behaviour.

Before that check I call `UpdateTierProgress()` again when the option is on. `_currentTierComplete` is only refreshed when a level-change signal arrives for the current tier, when the tier itself changes, or when `Init` runs. Upgrade state could probably change through other paths, such as a reset or restore elsewhere, without this screen hearing about it. One extra pass over the upgrade list on a button press is cheap, and it makes the gate correct by construction. When the tier does advance, `SetCurrentTier` recomputes everything for the new tier anyway.

For the UI I expose `IsCurrentTierComplete` and `CanIncrementCurrentTier` as read-only properties. `CanIncrementCurrentTier` is `!_requireTierComplete || _currentTierComplete`, and the same value goes to the `UPGRADE_TIER_CAN_ADVANCE` transient. A button can bind to that single flag and does not need to know whether the designer turned the gate on. With the gate off, the flag is always true. That matches the button always working today.

For the "tier just finished" moment I add `public static System.Action<int> sigTierCompleted`. It follows the static-delegate style the file already subscribes to in `Awake` (`UpgradeManager.sigUpgradeLevelChanged`, `AppManager.sigAppMainReady`). I raise it only from `OnUpgradeLevelChanged`. I capture `_currentTierComplete` before calling `UpdateTierProgress` and fire only when it goes from false to true. The alternative is to fire inside `UpdateTierProgress` on every false-to-true change. That would also fire on restore, on `Init`, and on entering a tier whose upgrades happen to be maxed already. Those are not events where the player finished something, and a celebratory prompt on every app start would be wrong.

Tier changes do not need special handling for the signal. `SetCurrentTier` calls `UpdateTierProgress`, which overwrites `_currentTierComplete` for the new tier. The next level change then compares against the right baseline. A level change that does not finish the tier leaves the flag false, so nothing fires. A level change on an already finished tier leaves it true, so nothing fires again either.

One small wrinkle is `Init`. It calls `UpdateTierProgress` while `_currentTier` may still be 0, before `SetCurrentTier(1)`. If tier 0 has no upgrades, which seems likely, the complete flag is briefly published as true. It flips to the real tier-1 value a moment later in the same call. Progress already behaves the same way today, so I accept it.

Here is a concrete case with two upgrades in tier 1, at 2/4 and 5/5. Today the progress transient gets 0.75 and nothing else is published. After the change, progress is still 0.75, `UPGRADE_TIER_COMPLETE` is false, and `UPGRADE_TIER_CAN_ADVANCE` is true with the option off and false with it on. When the first upgrade moves to 3/4, the values become 0.875 and false. Then it moves to 4/4. Progress becomes 1, complete becomes true, can-advance becomes true, and `sigTierCompleted(1)` fires exactly once.

Pressing the button at 0.875 with the option on does nothing. Pressing at 1 moves to tier 2 exactly as today.

The comments also need updating. The header now has to list the completion and can-advance flags and mention the optional gate. The comment in `IncrementCurrentTier` that says "the tier advances in every case" becomes false once the gate is on. I reword it so that it holds for the code past the early return.

Tests should pin down these behaviours:
- Averaging with the integer completion check, including an upgrade at `Levels - 1` that must keep the tier incomplete.
- The empty tier: progress 0 but complete true.
- The signal fires once on the finishing level change and not on restore or tier entry.
- With the option off, `IncrementCurrentTier` still advances an unfinished tier.
- With the option on, the tier and the seller building stay unchanged until the last upgrade is maxed.

@@ -1,9 +1,11 @@
 /*
  * Tracks the current upgrade tier, saves it through PersistenceManager and publishes tier data to
  * Transient: the tier number, the unlock message, the seller building for the tier, an
- * availability flag and a progress value. It also points the UpgradeList at that tier. Progress is
- * the average completion of the tier's upgrades and is recomputed whenever an upgrade in the
- * current tier changes level. The tier moves forward only through IncrementCurrentTier.
+ * availability flag, a progress value, a completion flag and whether the tier may be advanced. It
+ * also points the UpgradeList at that tier. Progress is the average completion of the tier's
+ * upgrades and is recomputed whenever an upgrade in the current tier changes level; the tier is
+ * complete when every one of its upgrades is at its last level. The tier moves forward only
+ * through IncrementCurrentTier, which can optionally be held back until the tier is complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,36 @@
 
 	string _currentTierTransientId = "UPGRADE_TIER";
 
+	string _tierCompleteTransientId = "UPGRADE_TIER_COMPLETE";
+
+	string _tierCanAdvanceTransientId = "UPGRADE_TIER_CAN_ADVANCE";
+
+	/// <summary>
+	/// When set, IncrementCurrentTier leaves the tier unchanged until every upgrade of the current
+	/// tier is at its last level. Off by default, so the tier advances on every call as before.
+	/// </summary>
+	[SerializeField] bool _requireTierComplete = false;
+
+	/// <summary>
+	/// Result of the last UpdateTierProgress call for the current tier.
+	/// </summary>
+	bool _currentTierComplete = false;
+
+	/// <summary>
+	/// Raised with the tier number when an upgrade level change finishes the current tier.
+	/// </summary>
+	public static System.Action<int> sigTierCompleted;
+
+	public bool IsCurrentTierComplete
+	{
+		get { return _currentTierComplete; }
+	}
+
+	public bool CanIncrementCurrentTier
+	{
+		get { return !_requireTierComplete || _currentTierComplete; }
+	}
+
 	/// <summary>
 	/// Assigned from a string through an implicit conversion; writing Value publishes progress
 	/// under this id.
@@ -98,9 +130,21 @@
 
 	public void IncrementCurrentTier()
 	{
+		// With _requireTierComplete set, an unfinished tier is left as it is: no seller switch, no
+		// ceremony and no tier change. Progress is recomputed first so the check is never stale.
+		if(_requireTierComplete)
+		{
+			UpdateTierProgress();
+
+			if(!_currentTierComplete)
+			{
+				return;
+			}
+		}
+
 		// The slot-0 seller is switched to the building looked up with the tier that is still
 		// current, before the tier moves on. The ceremony screen appears only when both the
-		// instance and the building exist; the tier advances in every case.
+		// instance and the building exist; past the check above, the tier advances in every case.
 		BuildingInstance buildingInstance = BuildingManager.Instance.GetBuildingInstance(BuildingType.BLD_SELLER, 0);
 
 		if(buildingInstance != null)
@@ -124,13 +168,26 @@
 	{
 		if(upgrade.Tier == _currentTier)
 		{
+			bool wasComplete = _currentTierComplete;
+
 			UpdateTierProgress();
+
+			// Only a level change that finishes the tier raises the signal; restoring or entering a
+			// tier that is already finished does not.
+			if(_currentTierComplete && !wasComplete && sigTierCompleted != null)
+			{
+				sigTierCompleted(_currentTier);
+			}
 		}
 	}
 
 	void UpdateTierProgress()
 	{
 		float progress = 0;
+
+		// A tier with no upgrades has nothing left to do and counts as complete, even though its
+		// progress reports 0; otherwise it could never be advanced when completion is required.
+		bool complete = true;
 
 		_upgradesScratch.Clear();
 
@@ -153,11 +210,23 @@
 				// The cast avoids integer division. With two upgrades at 2/4 and 5/5, progress is
 				// (0.5 + 1) / 2 = 0.75. A tier with no upgrades reports 0.
 				progress += (float)upgrade.Level / upgrade.Levels;
+
+				// Compared on the integers so float rounding in the average cannot matter.
+				if(upgrade.Level < upgrade.Levels)
+				{
+					complete = false;
+				}
 			}
 
 			progress /= _upgradesScratch.Count;
 		}
 
 		_tierProgressTransient.Value = progress;
+
+		_currentTierComplete = complete;
+
+		Transient.SetBool(_tierCompleteTransientId, _currentTierComplete);
+
+		Transient.SetBool(_tierCanAdvanceTransientId, CanIncrementCurrentTier);
 	}
 }
